AchievementBase and CardHolder spell out the same logic more than once. The stage match on world, area and stage is written in both the win getter and the adder, the card-id and card-type harvest counters are copies of each other, the collections are set up in both constructors, and each rebuild walks its records twice to get a grand total. CardHolder likewise matches unique ids in two places. A change to any of these rules has to be repeated by hand and can drift. Each rule should exist once, with public members, results and the missing-card exception unchanged.

The core of the problem is that AchievementBase keeps three keyed tallies, and each one is handled by hand-written code that repeats its neighbour. Stage wins live in a list of MissionMapData, harvests live in two dictionaries, and the rule for finding an entry is restated wherever it is needed. CardHolder does the same with unique ids. None of this gives a wrong answer today; the weakness is that every rule has two homes.

The stage triple is the clearest case. getMapClearNum and addMapClearNum both scan mapClearData and compare worldId, areaId and stageId, one with the condition broken over three lines and the other on a single line. If the key ever gains another part, changing only the adder would make records merge by one rule and be read by another. I want one private lookup that returns the matching entry or null, with the getter and the adder each deciding what null means for them.

For the getter, null means 0 wins. For the adder, null means creating an entry, putting it in the list and then adding the count, so the increment appears only once for both the new and the existing case. Take two records for world 1, area 2, stage 3 with 2 and 5 wins. Under the present lines the first call creates an entry and raises its num by 2, and the second finds it and raises it by 5, which leaves one entry at 7. Under the new lines the first lookup returns null, an entry is added and raised by 2, and the second lookup returns that same entry and raises it by 5, so again there is one entry at 7. Asking for stage 4 returns 0 in both versions.

That adder relies on MissionMapData being a reference type, because it changes the object after placing it in the list. The present code already proves this: it assigns to num through a foreach variable, which the language refuses for a struct. Comparing the lookup result with null is therefore safe as well.

The harvest counters are even more alike. The two getters differ only in which dictionary they read, and the same goes for the two adders. I move the body into two small private static methods that take the dictionary as an argument: one reads a key with 0 as the fallback, the other stores the old count plus the new one. The four public methods stay, because their names say which tally is meant and other code may call them; they become single-line forwards.

I do need to be careful with a key that is absent. Today the adder inserts the given count as it is. Storing the fallback 0 plus the count gives the same value, and it still creates the entry when the count is 0. With card 10 absent, adding 4 stores 4 and then adding -1 stores 3, under both the present and the new lines. The remark about a missing key starting at the given count and a negative count lowering the total moves to the shared adder, since that is where the rule now lives and it holds for card types as much as for card ids.

A generic counter class wrapping a dictionary would also remove the repetition, but I rule it out. The two fields are protected and typed as Dictionary<int,int>, and DailyAchievementData derives from AchievementBase, so changing their type could break a subclass. Static helpers working on the existing fields leave the type and the serialization attributes alone.

The grand totals are the next repetition. regenerateDbHarvest loops over the records to fill the dictionaries and then calls harvestCount, which loops over the same array again to sum count. regenerateDbClear does the same through clearCount with win_count. Those two counting methods are themselves the same loop over different record types. Since the rebuild loop already has each record in hand, summing there makes both of them unnecessary.

I keep the sum in a local variable and assign the public field only after the loop, instead of resetting harvestNum to 0 and growing it as records go by. The harvest loop reads the type from the fixed card table, and if that step throws for some record, the present code leaves harvestNum at its previous value because the assignment comes last. Growing the field directly would leave a partial total behind. With the local, counts of 3 and 4 give 7 as they do now, an empty array gives 0, and an exception midway leaves the field as it was.

The second constructor of AchievementBase repeats the three collection initialisations of the parameterless one before it calls applyDbData. Chaining to the parameterless constructor runs those initialisations first, so the guarantee in its comment still holds: the collections exist before anything is added. I reword that comment so it says where the creation happens. I prefer chaining to field initialisers because it leaves the parameterless constructor exactly as it stands.

In CardHolder, find scans cardList for a unique id and throws a UnityException when nothing matches, while applyDbData for a single record runs its own scan with the operands swapped and adds a card when nothing matches. The two cannot simply share find, because for applyDbData a miss is an ordinary event and catching an exception for every new card would be a poor way to express it. A private lookup that returns null on a miss suits both: find turns null into the same exception with the same text, and applyDbData turns null into a new CardData.

BattleMapConfirmSally calls find with an id and uses the result straight away, so the throwing behaviour has to stay. With cards "a" and "b" held, find("b") returns the second card under both versions, and find("c") throws with the message "CardData is Null > uniqueId : c" under both. Applying a record whose card_id is "b" updates that card in place, and one with "c" appends a card. If an id were held twice, the first one in list order would still win, since the scan runs in the same direction.

One corner shifts slightly inside applyDbData. A null record given to an empty holder skips the loop today and reaches the CardData constructor, where it probably fails; under the new lines it fails one step earlier, on reading card_id. With at least one card held, the present code already fails on that same read. The shared lookup also takes card_id as a string, which it almost certainly is, given that it is compared with the string unique id.

Tests should pin down what could slip in a consolidation like this: repeated stage triples merging into one entry, an unknown triple or card giving 0, a count of 0 still creating a key, and a negative count lowering a total. Calling each rebuild twice with the same records should give the same totals both times, and winNum should equal the sum over mixed stages. For CardHolder, I would check that the exception text is intact, that a known id leaves cardNum alone, and that an unknown id raises it by one. The harvest rebuild needs the FixedData singleton in place, so that case probably belongs in a test that can load the fixed tables.

@@ -37,29 +37,32 @@
 	}
 
 	/// <summary>
-	/// The dictionaries and list are created before applyDbData, so the add methods called while
-	/// rebuilding never meet a null collection.
-	/// </summary>
-	public AchievementBase(DbMissionData missionDatas, DbHarvestHistoryData[] growthDatas, DbClearData[] clearDatas) {
-		mapClearData = new List<MissionMapData> ();
-		m_CardTypeHarvestNum = new Dictionary<int, int> ();
-		m_CardIdHarvestNum = new Dictionary<int, int> ();
+	/// The parameterless constructor creates the dictionaries and list before applyDbData runs, so
+	/// the add methods called while rebuilding never meet a null collection.
+	/// </summary>
+	public AchievementBase(DbMissionData missionDatas, DbHarvestHistoryData[] growthDatas, DbClearData[] clearDatas) : this() {
 		applyDbData( missionDatas, growthDatas, clearDatas );
 	}
 
 
 	/// <summary>
-	/// Linear scan over the stored stages; a triple with no stored entry counts as 0 wins.
+	/// Linear scan over the stored stages; null when the triple has no stored entry.
+	/// </summary>
+	private MissionMapData findMapClear( int i_WorldId, int i_AreaId, int i_StageId ) {
+		foreach( MissionMapData d in mapClearData ){
+			if( d.worldId == i_WorldId && d.areaId == i_AreaId && d.stageId == i_StageId ){
+				return d;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A triple with no stored entry counts as 0 wins.
 	/// </summary>
 	public int  getMapClearNum( int i_WorldId, int i_AreaId, int i_StageId ) {
-		foreach( MissionMapData d in mapClearData ){
-			if( d.worldId == i_WorldId
-				&& d.areaId == i_AreaId
-				&& d.stageId == i_StageId  ){
-				return d.num;
-			}
-		}
-		return 0;
+		MissionMapData d = findMapClear( i_WorldId, i_AreaId, i_StageId );
+		return d == null ? 0 : d.num;
 	}
 
 	/// <summary>
@@ -67,51 +70,47 @@
 	/// single entry with num 7.
 	/// </summary>
 	public void addMapClearNum( int i_WorldId, int i_AreaId, int i_StageId, int i_ClearNum ) {
-		foreach( MissionMapData d in mapClearData ){
-			if( d.worldId == i_WorldId && d.areaId == i_AreaId && d.stageId == i_StageId ){
-				d.num += i_ClearNum;
-				return;
-			}
-		}
-		MissionMapData d0 = new MissionMapData( i_WorldId, i_AreaId, i_StageId );
-		d0.num += i_ClearNum;
-		mapClearData.Add( d0 );
+		MissionMapData d = findMapClear( i_WorldId, i_AreaId, i_StageId );
+		if( d == null ){
+			d = new MissionMapData( i_WorldId, i_AreaId, i_StageId );
+			mapClearData.Add( d );
+		}
+		d.num += i_ClearNum;
 	}
 
 
 	public int getCardIdHarvestNum(int i_CardId ) {
-		if( m_CardIdHarvestNum.ContainsKey( i_CardId ) == false ){
-			return 0;
-		}
-		return m_CardIdHarvestNum[i_CardId];
+		return getCount( m_CardIdHarvestNum, i_CardId );
+	}
+
+	public void addCardIdHarvestNum( int i_CardId, int i_CardNum ) {
+		addCount( m_CardIdHarvestNum, i_CardId, i_CardNum );
+	}
+
+
+	public int getCardTypeHarvestNum(int i_CardType ) {
+		return getCount( m_CardTypeHarvestNum, i_CardType );
+	}
+
+	public void addCardTypeHarvestNum( int i_CardType, int i_CardNum ) {
+		addCount( m_CardTypeHarvestNum, i_CardType, i_CardNum );
+	}
+
+
+	/// <summary>
+	/// A key with no entry counts as 0.
+	/// </summary>
+	private static int getCount( Dictionary<int,int> i_Counts, int i_Key ) {
+		int num;
+		return i_Counts.TryGetValue( i_Key, out num ) ? num : 0;
 	}
 
 	/// <summary>
 	/// A missing key starts at the given count, and an existing key adds to it, so a negative count
 	/// lowers the total.
 	/// </summary>
-	public void addCardIdHarvestNum( int i_CardId, int i_CardNum ) {
-		if( m_CardIdHarvestNum.ContainsKey( i_CardId ) == false ){
-			m_CardIdHarvestNum.Add( i_CardId, i_CardNum );
-			return;
-		}
-		m_CardIdHarvestNum[i_CardId] += i_CardNum;
-	}
-
-
-	public int getCardTypeHarvestNum(int i_CardType ) {
-		if( m_CardTypeHarvestNum.ContainsKey( i_CardType ) == false ){
-			return 0;
-		}
-		return m_CardTypeHarvestNum[i_CardType];;
-	}
-
-	public void addCardTypeHarvestNum( int i_CardType, int i_CardNum ) {
-		if( m_CardTypeHarvestNum.ContainsKey( i_CardType ) == false ){
-			m_CardTypeHarvestNum.Add( i_CardType, i_CardNum );
-			return;
-		}
-		m_CardTypeHarvestNum[i_CardType] += i_CardNum;
+	private static void addCount( Dictionary<int,int> i_Counts, int i_Key, int i_Num ) {
+		i_Counts[i_Key] = getCount( i_Counts, i_Key ) + i_Num;
 	}
 
 
@@ -138,43 +137,31 @@
 		// same records on top of them.
 		m_CardTypeHarvestNum = new Dictionary<int, int> ();
 		m_CardIdHarvestNum   = new Dictionary<int, int> ();
+		int total = 0;
 		for( int i=0; i<data.Length; i++ ){
 			this.addCardIdHarvestNum( data[i].card_entity_id, data[i].count );
 			// The type comes from the fixed card table for each record, so two cards of one type
 			// add into a single type total.
 			int type = calvonor.SingletonMono<FixedData>.instance.cardData.findFromCardId( data[i].card_entity_id ).type;
 			this.addCardTypeHarvestNum( type, data[i].count );
+			total += data[i].count;
 		}
 		// harvestNum is the sum of every record's count, the same total as all the values in
-		// m_CardIdHarvestNum.
-		harvestNum = harvestCount( data );
+		// m_CardIdHarvestNum. It is set only once every record has been added.
+		harvestNum = total;
 	}
 	// クリア記録
 	public void regenerateDbClear( DbClearData[] data ) {
 		// Resetting the list lets this run again with the full record set without doubling wins.
 		mapClearData = new List<MissionMapData> ();
+		int total = 0;
 		for( int i=0; i<data.Length; i++ ){
-			this.addMapClearNum( data[i].world_id, data[i].area_id, data[i].stage_id, data[i].win_count );			
+			this.addMapClearNum( data[i].world_id, data[i].area_id, data[i].stage_id, data[i].win_count );
+			total += data[i].win_count;
 		}
 		// winNum sums win_count over all records: wins of 2 and 5 give 7, the same as the merged
 		// stage entry.
-		winNum = clearCount( data );
-	}
-
-	private	int clearCount( DbClearData[] clearDatas ) {
-		int c = 0;
-		foreach( DbClearData d in clearDatas ) {
-			c += d.win_count;
-		}
-		return c;
-	}
-
-	private int harvestCount( DbHarvestHistoryData[] growthDatas ) {
-		int c = 0;
-		foreach( DbHarvestHistoryData d in growthDatas ) {
-			c += d.count;
-		}
-		return c;
+		winNum = total;
 	}
 
 }
@@ -355,12 +342,23 @@
 	/// Unlike CardBookHolder.find, a missing unique id throws instead of returning null.
 	/// </summary>
 	public  CardData find( string cardUid ) {
-		for( int i=0; i<cardList.Count; i++ ) {
-			if( cardList[i].uniqueId == cardUid ) {
-				return cardList[i];
+		CardData card = findOrNull( cardUid );
+		if( card == null ) {
+			throw new UnityException( "CardData is Null > uniqueId : " + cardUid );
+		}
+		return card;
+	}
+
+	/// <summary>
+	/// Linear scan on unique id; null when no held card has it.
+	/// </summary>
+	private CardData findOrNull( string cardUid ) {
+		foreach( CardData d in cardList ) {
+			if( d.uniqueId == cardUid ) {
+				return d;
 			}
 		}
-		throw new UnityException( "CardData is Null > uniqueId : " + cardUid );
+		return null;
 	}
 
 
@@ -391,11 +389,10 @@
 	/// becomes a new CardData.
 	/// </summary>
 	public void applyDbData( DbCardData data ) {
-		foreach( CardData d in cardList ) {
-			if( data.card_id == d.uniqueId ) {
-				d.applyDbData( data );
-				return;
-			}
+		CardData d = findOrNull( data.card_id );
+		if( d != null ) {
+			d.applyDbData( data );
+			return;
 		}
 		CardData c = new CardData( data );
 		cardList.Add( c );
